When the application's ButtonTrigger setting is Down, the optical filter panel reacts to the mouse only. An operator who moves keyboard focus to a filter button and presses Space or Enter gets no command at all, although the same keys work when the setting is Click. Please make the filter control, ND, CC and 5600K buttons respond to Space and Enter in Down mode as well, sending at the moment the key goes down. Holding a key must send only one command, and both mouse operation and Click mode must behave as they do now.

The panel decides when a press counts by comparing the application's ButtonTrigger with one of two values. The Click handler of btnFilterCtrl sends only when the setting is App.ButtonExecType.Click, and its PreviewMouseLeftButtonDown partner sends only when the setting is App.ButtonExecType.Down. The header comment says every button has this same pair, so the rule covers the whole panel and not just the filter control button.

The gap comes from what the keyboard raises in WPF. A standard button with focus turns Space or Enter into a Click event and never into a mouse event. Under the Click setting that is enough, since the Click handler sends. Under the Down setting the Click handler sees the wrong value and does nothing, while the handler that would send waits for a mouse button that is never pressed. The key press is lost without any sign to the operator.

I want the keyboard to have its own entry for the Down setting, at the same moment the mouse has one: when the key goes down. The natural place is an override of OnPreviewKeyDown on the panel itself. It tunnels through the panel whenever focus is anywhere inside it, so a single method covers all twelve buttons, and nothing has to be attached in XAML or during Initialize.

The tempting shortcut is to let the Click handlers send in Down mode too. That breaks the mouse: one mouse press raises the preview event and then, on release, Click, so each press would send twice. For the filter control with AllOn on, the second send may well invert the first once the camera's value has changed. Telling a keyboard Click from a mouse Click inside the handler would need extra state, and it would send on release for Space, which is not what Down means.

Another way is a third handler per button, in the style of the existing pairs. It would fit the file's habits, but it means twelve more near-identical methods plus their hookup, all repeating the same key and repeat checks. I prefer one check in one place, followed by a plain chain that picks the command for the button holding focus. The cost is that the numbers for ND and CC now stand in two places, so I say so in the comments above both groups of handlers.

To find the button I ask each one for IsKeyboardFocusWithin and leave the event's source alone. The key event originates at whatever element has focus, and if CustomButton's template puts focus on an inner part, a comparison with the button reference would fail. IsKeyboardFocusWithin is true for the button itself and for anything inside it, so it holds either way. At most one of these sibling buttons can contain focus, so the order of the chain does not affect the result.

Take the third ND button with focus and the setting at Down. Today Space leads to a Click event, the Click comparison fails, and nothing goes out. With the new method, the key down passes the checks, buttonNDFilter3 reports focus, and SendFilterND(0x02) runs once. When Space is released the button still raises Click, that handler still finds Down instead of Click, and it stays silent. One press gives one command.

With the setting at Click, the same press reaches the override, which compares ButtonTrigger with Down, finds no match and does nothing more. The Click event then arrives and its handler sends as it does now. The two settings therefore never both send for a single key press, which is the property the existing pairs already have for the mouse.

Holding a key needs care, because Windows keeps delivering key-down events while it is held. Each of those events carries IsRepeat, and I return early on it, so a held Space on btnFilterCtrl or btn5600k sends once. Without that check the toggling buttons could flip back and forth for as long as the key is down. Any key other than Space or Enter returns early as well, so Tab and the arrow keys go on moving focus without sending anything.

I do not mark the event as handled. If I did, the button would never see the key, would lose its pressed look, and anything relying on its Click would change. Leaving it alone means the override only adds a send, and the button's own handling goes on as before. Calling the base method first keeps the usual override pattern. When focus sits on something in the panel that is not one of these buttons, the chain simply falls through without sending.

Disabled buttons need no extra test, because WPF does not let a disabled element keep keyboard focus, so a button that is greyed out cannot be the one reporting it. The commands go through SendFilterControl, SendFilterND, SendFilterCC and Send5600k, so whatever conditions those methods apply also apply to a key press; Send5600k, for one, still sends false with CM_REL when AllOn is off. What remains to be checked is whether the button style leaves CustomButton focusable. It probably does, since the panel relies on ordinary Click events, but if a style switches it off, the keys have no target in either mode.

A test should host the panel with ButtonTrigger at Down, give each button focus in turn and raise one Space and one Enter key down, expecting exactly one command each, with 0x00 to 0x04 for ND and the same range for CC. It should also raise a repeated key down and a letter key and expect nothing, and complete a full press and release to show that the following Click adds no second command. Finally, with the setting at Click, it should confirm that a key press still sends once and only through the Click handler.

@@ -7,7 +7,8 @@
  * is parked on that timer and applied on the next tick by SetCameraNo, which clears all old
  * bindings and builds new ones for a number of zero or more. Every button has both a Click and a
  * PreviewMouseLeftButtonDown handler, and the application's ButtonTrigger setting decides which of
- * the two actually sends.
+ * the two actually sends. The keyboard raises only Click, so when ButtonTrigger is Down the panel
+ * handles Space and Enter itself in OnPreviewKeyDown.
  */
 using System;
 using System.Windows;
@@ -591,7 +592,9 @@
         private void btnFilterCtrl_Click(object sender, RoutedEventArgs e)
         {
             // Application.Current is cast to App, so the running application must be App. Only the
-            // handler matching ButtonTrigger acts, so one press sends one command.
+            // handler matching ButtonTrigger acts, so one press sends one command. Space and Enter
+            // also end up here, and are ignored here when ButtonTrigger is Down because
+            // OnPreviewKeyDown has already sent for them.
             if (((App)System.Windows.Application.Current).ButtonTrigger == App.ButtonExecType.Click)
             {
                 SendFilterControl();
@@ -601,7 +604,7 @@
         private void btnFilterCtrl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The mirror of the Click handler: this one acts only when ButtonTrigger selects the
-            // mouse-down moment.
+            // mouse-down moment. OnPreviewKeyDown is its counterpart for the keyboard.
             if (((App)System.Windows.Application.Current).ButtonTrigger == App.ButtonExecType.Down)
             {
                 SendFilterControl();
@@ -639,7 +642,8 @@
 
         /// <summary>
         /// The ND handlers come in pairs, one pair per button; button n sends n minus one, from
-        /// 0x00 for button 1 to 0x04 for button 5.
+        /// 0x00 for button 1 to 0x04 for button 5. SendForFocusedButton repeats these numbers for
+        /// the keyboard and has to stay in step with them.
         /// </summary>
         private void buttonNDFilter1_Click(object sender, RoutedEventArgs e)
         {
@@ -733,7 +737,7 @@
 
         /// <summary>
         /// The CC handlers use the same pairing and numbering as the ND handlers: button n sends n
-        /// minus one, from 0x0 to 0x4.
+        /// minus one, from 0x0 to 0x4. SendForFocusedButton repeats them as well.
         /// </summary>
         private void buttonCCFilter1_Click(object sender, RoutedEventArgs e)
         {
@@ -859,5 +863,82 @@
                 m_cna.SendFilter5600kOnCom(false, CommandModifier.CM_REL, false, false);
             }
         }
+
+        /// <summary>
+        /// Lets Space and Enter operate the focused button when ButtonTrigger is Down. With the
+        /// Click setting nothing is sent here, because the button's Click handler does it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A held key keeps raising this event; only the first one counts as a press.
+            if (e.IsRepeat || (e.Key != Key.Space && e.Key != Key.Enter))
+            {
+                return;
+            }
+
+            // The event is not marked as handled, so the button still shows its pressed state.
+            if (((App)System.Windows.Application.Current).ButtonTrigger == App.ButtonExecType.Down)
+            {
+                SendForFocusedButton();
+            }
+        }
+
+        /// <summary>
+        /// Sends the command of the button that holds the keyboard focus, with the same values as
+        /// the mouse handlers. Nothing is sent when the focus is on another element.
+        /// </summary>
+        private void SendForFocusedButton()
+        {
+            if (btnFilterCtrl.IsKeyboardFocusWithin)
+            {
+                SendFilterControl();
+            }
+            else if (buttonNDFilter1.IsKeyboardFocusWithin)
+            {
+                SendFilterND(0x00);
+            }
+            else if (buttonNDFilter2.IsKeyboardFocusWithin)
+            {
+                SendFilterND(0x01);
+            }
+            else if (buttonNDFilter3.IsKeyboardFocusWithin)
+            {
+                SendFilterND(0x02);
+            }
+            else if (buttonNDFilter4.IsKeyboardFocusWithin)
+            {
+                SendFilterND(0x03);
+            }
+            else if (buttonNDFilter5.IsKeyboardFocusWithin)
+            {
+                SendFilterND(0x04);
+            }
+            else if (buttonCCFilter1.IsKeyboardFocusWithin)
+            {
+                SendFilterCC(0x0);
+            }
+            else if (buttonCCFilter2.IsKeyboardFocusWithin)
+            {
+                SendFilterCC(0x1);
+            }
+            else if (buttonCCFilter3.IsKeyboardFocusWithin)
+            {
+                SendFilterCC(0x2);
+            }
+            else if (buttonCCFilter4.IsKeyboardFocusWithin)
+            {
+                SendFilterCC(0x3);
+            }
+            else if (buttonCCFilter5.IsKeyboardFocusWithin)
+            {
+                SendFilterCC(0x4);
+            }
+            else if (btn5600k.IsKeyboardFocusWithin)
+            {
+                Send5600k();
+            }
+        }
     }
 }
